The player's three hit zones cannot be tuned. Head, body and legs share one length and one radius, so the head is as wide a target as the torso, and changing that means rewriting the prefab builder for every player.

Whoever builds the player prefab should be able to choose the height, length and radius of each zone separately, for instance to make head shots harder. Layouts that leave a gap between zones, put them out of order, or hide the body or legs inside the player's controller should be refused with a clear error before anything is built. Builds that ask for nothing special must get exactly today's zones.

Build makes the three hit zones in a short loop. Their centres come from a local array, 1.4, 0.1 and -1.2, while the length of 1.3 and the radius of 0.65 are literals in the lambda that sets up the collider. The only argument is the WeaponPrefabs, so whoever asks for a player has no say in how that player can be hit.

The part that matters most for play is the shared radius. The head zone is exactly as wide as the body zone, 0.65 on both, although a head is the smaller target and is normally meant to be harder to hit. Because one literal serves all three, even someone willing to change the number here cannot narrow the head without also narrowing the torso and the legs.

The zones also carry rules that live only in comments. They are meant to meet end to end, and to be wider than the root's 0.5 so that shots find them before the controller. While the numbers are fixed, a comment is enough. Once a caller can supply other numbers, those rules have to be enforced, or a small slip produces a player with a band that no zone covers and nothing says so.

I therefore give Build a second, optional argument holding the three zones, each with its own centre, height and radius. The mainframe scene calls Build with the weapons alone, and that call still compiles and takes the default zones. An optional argument also keeps the choice with the prefab being built, which a mutable static setting would not: that would leak from one build to the next.

The defaults need care with floating point. I considered describing the layout by its edges, 2.05, 0.75, -0.55 and -1.85, because zones described that way could never come apart. But the centres would then be computed, and a computed 1.4 may differ from the literal in its last bit. Keeping centre, height and radius as the stored values passes the same literals to the same properties, so the default player is the same to the bit.

Take a caller who wants a slimmer head and leaves the rest alone: centre 1.4, height 1.3, radius 0.35. Today there is no way to ask for that, and zone "1" always comes out with radius 0.65. With the new argument zone "1" sits at 1.4 with radius 0.35, still spanning 0.75 to 2.05, while "2" and "3" keep their 0.65. Names, the tag passed to Obj and layer 22 do not depend on the argument.

Now take a caller who also shortens the head: centre 1.5, height 0.9, radius 0.35. That zone spans 1.05 to 1.95, but the default body ends at 0.75, which leaves 0.3 of the player uncovered between them. The check compares the bottom of each zone with the top of the one beneath it and throws an ArgumentException naming the pair. Lowering the centre to 1.2 closes the gap, because the zone then starts at 0.75.

The comparison needs a little tolerance. The default edges are 1.4 minus 0.65 and 0.1 plus 0.65, which are equal on paper but not necessarily as floats. A slack of 0.001 absorbs rounding without letting through a gap that anyone could aim at. Overlap stays legal, and it is useful: a capsule of height 1.3 and radius 0.65 is really a ball, so the default zones touch only at a point on the axis, and a longer body zone can cover that joint.

The radius rule applies to the body and the legs, and not to the head. The controller is centred at -0.3 with height 2.3, so it tops out at 0.85, and the default head begins at 0.75. Only the lowest 0.1 of the head shares its height with the controller. Holding the head to the same minimum would forbid the very tuning this is for. Legs of radius 0.45, on the other hand, would be narrower than the controller's 0.5, so they are refused.

That rule compares against a number that currently appears twice as a literal, once on the controller and once on the trigger capsule. I make it a single constant used by both and by the check, so the two cannot drift apart. The root also has a SphereCollider of radius 1, wider than any default zone around the middle. I leave it as it is, and the new comment claims only that the zones stand out of the controller.

One more mistake is caught where a zone is created. A capsule whose height is less than twice its radius acts as a ball of that radius, so it reaches further than its stated height and the gap check would be reasoning about the wrong span. The constructor rejects that, along with a radius that is not positive. The default zones sit exactly on the limit, 1.3 against twice 0.65, and the comparison accepts equality.

The layout check runs before the root is made. If it came inside the loop, a bad layout would leave a half-assembled player behind, with the root and the soldier already created. It also returns the zones in the order head, body, legs, which is the order the names "1", "2" and "3" follow, so the loop keeps its numbering and there is no second list to keep in step.

I leave the layer 13 body that the crosshair scan reads out of this. It sits inside the root's capsule and answers a different question, namely what the crosshair notices, so tying its size to the zones would alter scanning as a side effect. Other code probably recognises a hit by the zone's name or layer and not by its dimensions, but that should be checked before anyone ships an unusual layout. Where server and clients each build the prefab, they need to be given the same zones.

A test should first pin the default: building with the weapons alone gives "1", "2" and "3" at 1.4, 0.1 and -1.2, each with height 1.3 and radius 0.65. It should then cover the slim head changing only zone "1", the 0.3 gap being refused, legs at 0.45 being refused, and a body placed above the head being refused. An overlapping body, say centre 0.1 and height 1.9, should be accepted, since a strict edge-to-edge rule would wrongly reject it.

@@ -5,7 +5,8 @@
  * makes one object per weapon or gadget script under Guns, Akimbo, Melee or MovementGear and hands
  * it the shared hand, aim and HUD references through the weapon delegate. Link, CombatGear.Add,
  * the Fill pass, GadgetGear and HudObjects.Player run only after every script is on the root, and
- * the sliders are set after those calls.
+ * the sliders are set after those calls. The hit zones take their places and sizes from a HitZones,
+ * which is checked before the root is made.
  */
 using System;
 using System.Linq;
@@ -18,25 +19,30 @@
 namespace Host
 {
     /// <summary>The networked player: the root with its scripts, the soldier rig, the camera rig,
-    /// the hit zones named "1" to "3" on layer 22, the HUD and the gear with every weapon and gadget.</summary>
+    /// the hit zones named "1" to "3" on layer 22 and laid out by HitZones, the HUD and the gear with
+    /// every weapon and gadget.</summary>
     public static class PlayerPrefab
     {
         /// <summary>
         /// The WeaponPrefabs argument supplies each gun's bullet through For and the attack drone
-        /// for DroneMiddleman; the returned root is the whole prefab.
+        /// for DroneMiddleman; the returned root is the whole prefab. The zones argument places and
+        /// sizes the three hit zones; without it they are the default ones of HitZones. A layout that
+        /// breaks a rule of HitZones is refused with an ArgumentException before any object is made.
         /// </summary>
-        public static GameObject Build(WeaponPrefabs bullets)
+        public static GameObject Build(WeaponPrefabs bullets, HitZones zones = null)
         {
+            HitZone[] hitZones = (zones ?? new HitZones()).Checked();
             GameObject root = StandIn.Engine.Prefab("Player");
             root.tag = "MyPlayer";
             root.Add<NetworkIdentity>();
             // The standing shape that Player_Controller restores on landing (and, as centervalue, on standing up).
             Vector3 standing = new Vector3(0.13f, -0.3f, 0.13f);
             // The controller spans -0.3 ± 1.15, so y from -1.45 to 0.85 around the root.
-            root.Add<CharacterController>(c => { c.center = standing; c.height = 2.3f; c.radius = 0.5f; });
+            // HitZones holds the body and leg zones wider than the radius used here.
+            root.Add<CharacterController>(c => { c.center = standing; c.height = 2.3f; c.radius = RootRadius; });
             // This trigger capsule keeps the default centre, so it spans y -1.15 to 1.15, sitting
             // 0.3 higher than the controller.
-            root.Add<CapsuleCollider>(c => { c.height = 2.3f; c.radius = 0.5f; c.isTrigger = true; });
+            root.Add<CapsuleCollider>(c => { c.height = 2.3f; c.radius = RootRadius; c.isTrigger = true; });
             root.Add<SphereCollider>(c => c.radius = 1f);
             root.Add<AudioListener>();
             root.Add<AudioSource>(a => a.playOnAwake = false);
@@ -64,17 +70,14 @@
             Obj("Noodle", statsUI.transform);
             Obj("Noodle_DC", statsUI.transform);
 
-            // Hit zones: 1 head, 2 body, 3 legs, standing out of the controller and the other colliders
-            // of the root, so that shots meet them first.
-            float[] heights = { 1.4f, 0.1f, -1.2f };
-            for (int i = 0; i < 3; i++)
-            {
-                // Zones are named "1", "2" and "3" and centred at 1.4, 0.1 and -1.2. With height
-                // 1.3 they span 0.75–2.05, -0.55–0.75 and -1.85–-0.55, so they meet end to end.
-                // Their 0.65 radius is wider than the root's 0.5.
-                GameObject zone = Obj((i + 1).ToString(), root.transform, new Vector3(0f, heights[i], 0f), "Enemy");
+            // Hit zones: 1 head, 2 body, 3 legs, in the order that Checked returns them. Body and legs
+            // are wider than the controller, so that shots meet them before it.
+            for (int i = 0; i < hitZones.Length; i++)
+            {
+                HitZone z = hitZones[i];
+                GameObject zone = Obj((i + 1).ToString(), root.transform, new Vector3(0f, z.Centre, 0f), "Enemy");
                 zone.layer = 22;
-                zone.Add<CapsuleCollider>(c => { c.radius = 0.65f; c.height = 1.3f; });
+                zone.Add<CapsuleCollider>(c => { c.radius = z.Radius; c.height = z.Height; });
             }
             // The body that the crosshair scan reads (layer 13, Enemy): a trigger inside the root's
             // capsule, so shots still meet the zones and the capsule first. The root's own colliders
@@ -227,6 +230,64 @@
             // Melee are fetched from the root rather than taken from local variables.
             control.scripts = new MonoBehaviour[] { pc, shoot, root.GetComponent<CameraSwitch>(), root.GetComponent<Equipment>(), moveGadget, gadget, root.GetComponent<Melee>() };
             return root;
+        }
+
+        /// <summary>The radius of the root's controller and of its trigger capsule.</summary>
+        const float RootRadius = 0.5f;
+
+        /// <summary>One hit zone, an upright capsule on the root: the height of its centre above the
+        /// root, its length from end to end, and its radius.</summary>
+        public sealed class HitZone
+        {
+            public readonly float Centre, Height, Radius;
+
+            public HitZone(float centre, float height, float radius)
+            {
+                // A capsule shorter than its two round ends acts as a ball, which would reach past
+                // Top and Bottom.
+                if (!(radius > 0f) || !(height >= 2f * radius))
+                    throw new ArgumentException("A hit zone needs a positive radius and a height of at least twice that radius.");
+                Centre = centre;
+                Height = height;
+                Radius = radius;
+            }
+
+            public float Top => Centre + Height / 2f;
+            public float Bottom => Centre - Height / 2f;
+        }
+
+        /// <summary>The layout of the three hit zones. From head to legs each zone lies below the one
+        /// before it and leaves no gap to it (they may overlap), and the body and legs are wider than
+        /// the root's controller.</summary>
+        public sealed class HitZones
+        {
+            // Edges that are equal on paper can differ by a rounding error.
+            const float Slack = 0.001f;
+
+            // The default zones span 0.75 to 2.05, -0.55 to 0.75 and -1.85 to -0.55, so they meet
+            // end to end.
+            public HitZone Head = new HitZone(1.4f, 1.3f, 0.65f);
+            public HitZone Body = new HitZone(0.1f, 1.3f, 0.65f);
+            public HitZone Legs = new HitZone(-1.2f, 1.3f, 0.65f);
+
+            /// <summary>The zones in the order of their names "1" to "3", once the layout has passed
+            /// its rules.</summary>
+            internal HitZone[] Checked()
+            {
+                HitZone[] order = { Head, Body, Legs };
+                // The head's own radius is free: the default head begins only 0.1 below the top of
+                // the controller, so a narrow one still stands clear of it.
+                for (int i = 1; i < order.Length; i++)
+                {
+                    if (!(order[i].Centre < order[i - 1].Centre))
+                        throw new ArgumentException("Hit zone " + (i + 1) + " must lie below hit zone " + i + ".");
+                    if (order[i - 1].Bottom > order[i].Top + Slack)
+                        throw new ArgumentException("There is a gap between hit zones " + i + " and " + (i + 1) + ".");
+                    if (!(order[i].Radius > RootRadius))
+                        throw new ArgumentException("Hit zone " + (i + 1) + " must be wider than the player's controller.");
+                }
+                return order;
+            }
         }
 
         /// <summary>One gun or gadget: its script on an object that stays active, the gun model that
